When a file record comes back from the getMetaData exchange without its major, minor or sub-minor version number, or without its file size, the record reads 0. That is the same value it gives when the server really sends 0. Code reading the record therefore cannot tell "version 0" or "empty file" from "the server did not say". Please let readers of a record ask, for each of these four numbers, whether a value was actually supplied. The numbers themselves must keep reading as they do today, and the XML written for a record must not change.

MajorVersion is a byte and FileSize is a long, and both getters hand back a plain field. When the element is missing from the XML, nothing assigns that field, so it keeps the type's default of 0. The comment on MajorVersion says this outright: a missing value cannot be told apart from an explicit 0. MinorVersion and SubMinorVersion have the same shape, so the gap covers all three version parts as well as the size.

The ambiguity matters because 0 is an ordinary value for these numbers. A minor version of 0 is about as common as any other, and a size of 0 could mean an empty file or an incomplete reply. The envelope type is what the program deserializes the server's response into, so these properties are where the information is lost. By the time calling code holds a record, it can no longer recover which case it was, so the distinction has to be captured here.

The cue is already available. XmlSerializer assigns a simple property like these only when it meets the matching element, so a setter call during reading means that the element was there. If each setter also raises a private flag, the record remembers what was supplied. I expose each flag through a read-only boolean: HasMajorVersion, HasMinorVersion, HasSubMinorVersion and HasFileSize.

The obvious alternative is a nullable byte and a nullable long. That would break any caller that puts the value straight into a byte or a long, and it would also alter how an unset value is written. Keeping the property types and offering the extra answer beside them leaves existing readers with exactly the numbers they get now.

The other candidate is the serializer's own convention, a boolean named after the member with the suffix Specified. I avoid it deliberately. XmlSerializer consults such a member on write and drops the element when it is false, so a record whose major version was never set would stop carrying a MajorVersion of 0. The wire format has to stay put, so the names start with Has, and each property is marked with XmlIgnore to keep it out of the XML altogether. The comment on HasMajorVersion records the reason, because a later tidy-up could easily rename it into the convention.

Take a record with no MajorVersion element. Today MajorVersion gives 0, and with an element containing 0 it also gives 0. Afterwards both still give 0, but HasMajorVersion is false in the first case and true in the second. Likewise, a record that sends 7 and 2 but no sub-minor part still reads 7, 2 and 0, with only HasSubMinorVersion false. A FileSize of 5120 reads 5120 with HasFileSize true.

The flags follow assignment rather than XML as such. Code that builds a record by hand and sets FileSize to 0 gets HasFileSize true, which is the right reading, since that caller did supply a value. Nothing resets a flag, and since the value types cannot be set to null, there is no natural way to withdraw a number that needs handling. Text that does not parse as a number still fails before the setter runs, so the flags have no part in that case.

The existing backing fields sit in a class that the serializer attributes treat as data, and its private state could also travel through binary serialization. New private fields would normally make older binary data fail to load, so I mark the flags as optional fields. Data saved without them then loads with the flags false. That path is probably unused here, but the marking costs one attribute per field. I keep the four flags together after the last backing field, under one comment that explains when they are raised.

Three comments need care. The header says the classes hold no logic, which stops being quite true, so it now says that they note whether these numbers were supplied while every check on the values remains with the reading code. The MajorVersion comment must no longer claim that the two cases are indistinguishable. The FileSize comment compares itself with Index, which still holds, so it only gains a pointer to HasFileSize. I leave Index alone because the need is about facts describing the file, namely its version and its size.

A test should deserialize one record lacking all four elements and another with each set to 0, and expect equal numbers but opposite flags. A third with only some version parts would show that the flags are independent and would catch a setter raising the wrong one. Finally, serializing a fresh record should still write the four elements with 0 and contain no element whose name starts with Has, which pins down the unchanged output.

@@ -3,8 +3,8 @@
  * is the root; its body property holds a ResponseBody<getMetaData>, whose getMetaData property
  * holds the request or response payload. The payload carries the caller's credentials as qualified
  * attributes and zero or more MetaData records, each describing one downloadable file with its
- * version, size, hashes and download address. The classes hold no logic, so every check on the
- * values happens in the code that reads them.
+ * version, size, hashes and download address. The classes only note whether the version numbers
+ * and the file size were supplied; every check on the values happens in the code that reads them.
  */
 namespace EPNetUpdater.WAL
 {
@@ -295,6 +295,19 @@
             /// </summary>
             private string certificateKeyExpirationDateField;
             
+            /// <summary>
+            /// Each flag is raised when its number is assigned, which XmlSerializer does only for
+            /// an element that is present. Optional, so binary data without the flags still loads.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool hasMajorVersionField;
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool hasMinorVersionField;
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool hasSubMinorVersionField;
+            [System.Runtime.Serialization.OptionalFieldAttribute()]
+            private bool hasFileSizeField;
+            
             /// <remarks/>
             public long Index {
                 // These properties have no XmlElement attribute, so each element name is the
@@ -373,13 +386,25 @@
             
             /// <remarks/>
             public byte MajorVersion {
-                // Defaults to 0 when the element is absent, so a missing value cannot be told
-                // apart from an explicit 0.
+                // Defaults to 0 when the element is absent; HasMajorVersion tells that apart from
+                // an explicit 0.
                 get {
                     return this.majorVersionField;
                 }
                 set {
                     this.majorVersionField = value;
+                    this.hasMajorVersionField = true;
+                }
+            }
+            
+            /// <summary>
+            /// True once MajorVersion has been assigned. Not named with a "Specified" suffix,
+            /// because XmlSerializer would then leave out an unassigned MajorVersion on write.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool HasMajorVersion {
+                get {
+                    return this.hasMajorVersionField;
                 }
             }
             
@@ -390,6 +415,17 @@
                 }
                 set {
                     this.minorVersionField = value;
+                    this.hasMinorVersionField = true;
+                }
+            }
+            
+            /// <summary>
+            /// True once MinorVersion has been assigned, even if the value is 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool HasMinorVersion {
+                get {
+                    return this.hasMinorVersionField;
                 }
             }
             
@@ -400,6 +436,17 @@
                 }
                 set {
                     this.subMinorVersionField = value;
+                    this.hasSubMinorVersionField = true;
+                }
+            }
+            
+            /// <summary>
+            /// True once SubMinorVersion has been assigned, even if the value is 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool HasSubMinorVersion {
+                get {
+                    return this.hasSubMinorVersionField;
                 }
             }
             
@@ -445,12 +492,24 @@
             
             /// <remarks/>
             public long FileSize {
-                // Defaults to 0 when the element is absent, just like Index.
+                // Defaults to 0 when the element is absent, just like Index; HasFileSize tells
+                // that apart from an explicit 0.
                 get {
                     return this.fileSizeField;
                 }
                 set {
                     this.fileSizeField = value;
+                    this.hasFileSizeField = true;
+                }
+            }
+            
+            /// <summary>
+            /// True once FileSize has been assigned, even if the value is 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool HasFileSize {
+                get {
+                    return this.hasFileSizeField;
                 }
             }
 
